When install attribution goes wrong, the log says too little to explain it. A campaign, click id or media source that is absent from the conversion data reaches the app as an empty string, and nothing says the key was missing. A failure reported with blank text logs a warning that stops after the equals sign, and an install failure doesn't say the app gets no callback. An exception thrown by the app's own install callback escapes into the SDK. Make each case clear in the log, and keep that exception from leaving the listener. Values passed to the callback must stay as they are.

The listener sits between the attribution SDK and the app, so when attribution looks wrong its log is the first place anyone looks. At present it is quiet at the moments that matter. The local values for campaign, clickid and media_source start as empty strings, each received pair goes to the debug log, and the callback then runs with whatever was found. A key that never arrives and a key that arrives with an empty value look the same to the callback, and the only way to tell them apart is to notice that a pair is absent from the debug output.

Take install data holding campaign = spring and media_source = partner, with no clickid. Today that gives two debug lines and a callback with spring, an empty string and partner, and nothing points at the gap. Afterwards the two debug lines and the three arguments are the same, and one warning follows the scan: "AppsFlyer: InstallData has no clickid". I track this with a list that begins with all three expected keys and loses each one as it turns up, because testing the final strings for emptiness would also accuse a key that was present with an empty value.

The level of that message needs some care. The callback is deliberately called even when none of the keys matched, and data with none of the three is probably just an organic install, which is ordinary. A warning for each of those would teach people to ignore the message. So when all three are missing I write the line at debug level, and when only some are missing I write a warning, since a partly attributed install is the suspicious case. When all three are present nothing extra is logged.

The second gap is the callback itself. The delegate is invoked directly, so anything it throws leaves OnInstallConversionDataLoaded and travels back to the SDK, which calls this class as a Java listener. The SDK has no sensible way to deal with a fault in the app's handler, and the failure would surface far from its cause. The service that registers this listener passes its own NonOrganicInfoListener method as the callback, so that is the code whose errors would escape here.

I catch the exception around that single call and log it whole as a warning, type and stack trace included. Wrapping and rethrowing would improve the message but still hand the problem to the SDK, so I reject it. Putting the guard inside the registered method would protect only that one handler, while the listener accepts any delegate. The try block covers neither the scan nor the missing key check, so a fault in those isn't mislabelled as a callback failure. This is a real change for callers: a handler that throws no longer interrupts the SDK's call, and its failure shows up in the log instead. I leave the attribution values out of that warning, because the pairs already go to the debug log and a click id needn't be repeated at a higher level.

The third gap is in the two failure methods. Both append p0 to a fixed prefix, so a null or empty reason yields "AppsFlyer: InstallConversionFailure = " and then nothing, which reads like a truncated line. With the new code a null, empty or blank reason becomes "no reason given", and any other reason is printed exactly as received. A small shared method does this, so the two messages can't drift apart.

The install failure also has a consequence worth stating: this method only logs and never invokes the callback, so the app hears nothing. I append that fact to the message. For a null reason the full line becomes "AppsFlyer: InstallConversionFailure = no reason given; the install callback is not called". The existing prefix stays at the front, so a log search for it still matches. The attribution failure gets only the reason handling, as no install callback is expected there.

Two comments have to follow the behaviour. The summary at the top of the source should mention that missing keys and callback exceptions are logged, and the description of the callback field should say that its exceptions go no further. The names of the class, the constructor parameter and the listener methods stay put, so the registering code should need no change.

A test should pin the three arguments for complete, partial and empty data, and check that the partial case warns with exactly the absent keys while the empty case stays at debug. A key present with an empty value must not be called missing. A callback that throws should leave the listener method returning normally with one warning that carries the exception. Both failure methods deserve a null, a blank and an ordinary reason. Capturing the output probably needs a substitute behind BaseLogger.Instance, and how easily that can be swapped still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Receives AppsFlyer attribution results from the Android SDK, and inheriting Java.Lang.Object
  * lets the SDK call it as a Java listener. Install conversion data is logged pair by pair, and
- * three values are picked out and handed to the callback given at construction. The other three
- * callbacks only log what they receive.
+ * three values are picked out and handed to the callback given at construction. Expected keys that
+ * are missing from the data are logged, and so is an exception thrown by that callback, which is
+ * not passed on to the SDK. The other three callbacks only log what they receive.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
         private const string AppsFlyerClickIdKey = "clickid";
         private const string AppsFlyerTrackerIdKey = "media_source";
 
+        private static readonly string[] ExpectedInstallKeys =
+        {
+            AppsFlyerCampaignIdKey,
+            AppsFlyerClickIdKey,
+            AppsFlyerTrackerIdKey
+        };
+
         /// <summary>
         /// Receives campaign, click id and media source in that order; it may be null and is
-        /// checked before the call.
+        /// checked before the call. An exception it throws is logged and goes no further.
         /// </summary>
         private Action<string, string, string> _nonOrganicInstallCallback;
 
@@ -35,9 +43,12 @@
             var campaign = string.Empty;
             var clickid = string.Empty;
             var media_source = string.Empty;
+            // Keys that the scan does not come across stay in this list.
+            var missingKeys = new List<string>(ExpectedInstallKeys);
             foreach (var pair in dict)
             {
                 BaseLogger.Instance.Debug(string.Format("AppsFlyer: InstallData ({0}:{1})", pair.Key, pair.Value));
+                missingKeys.Remove(pair.Key);
 
                 if (pair.Key == AppsFlyerCampaignIdKey)
                 {
@@ -53,17 +64,29 @@
                 }
             }
 
+            LogMissingInstallKeys(missingKeys);
+
             // The callback runs once per call, after the whole dictionary is scanned, even if none
             // of the keys matched.
             if (_nonOrganicInstallCallback != null)
             {
-                _nonOrganicInstallCallback(campaign, clickid, media_source);
+                try
+                {
+                    _nonOrganicInstallCallback(campaign, clickid, media_source);
+                }
+                catch (Exception e)
+                {
+                    // The SDK calls this method from Java and cannot handle an error of the app's
+                    // own callback, so the error is reported here and not passed on.
+                    BaseLogger.Instance.Warning("AppsFlyer: install callback failed: " + e);
+                }
             }
         }
 
         public void OnInstallConversionFailure(string p0)
         {
-            BaseLogger.Instance.Warning("AppsFlyer: InstallConversionFailure = " + p0);
+            BaseLogger.Instance.Warning("AppsFlyer: InstallConversionFailure = " + DescribeReason(p0)
+                + "; the install callback is not called");
         }
 
         public void OnAppOpenAttribution(IDictionary<string, string> dict)
@@ -76,7 +99,32 @@
 
         public void OnAttributionFailure(string p0)
         {
-            BaseLogger.Instance.Warning("AppsFlyer: AttributionFailure = " + p0);
+            BaseLogger.Instance.Warning("AppsFlyer: AttributionFailure = " + DescribeReason(p0));
+        }
+
+        private static void LogMissingInstallKeys(List<string> missingKeys)
+        {
+            if (missingKeys.Count == 0)
+            {
+                return;
+            }
+
+            var message = "AppsFlyer: InstallData has no " + string.Join(", ", missingKeys);
+            // Data without any of the keys is expected for an organic install; data with only some
+            // of them means that the attribution is incomplete.
+            if (missingKeys.Count == ExpectedInstallKeys.Length)
+            {
+                BaseLogger.Instance.Debug(message);
+            }
+            else
+            {
+                BaseLogger.Instance.Warning(message);
+            }
+        }
+
+        private static string DescribeReason(string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? "no reason given" : reason;
         }
     }
 }
